A line's dash style can be given in two ways, and neither is dependable. `StrokeDash` is documented as a bit pattern, but nothing turns it into something drawable, and the bit order is not stated. `StrokeDashArray` is a free-form string that every consumer must split and parse itself, and a stray space, empty entry or comma decimal separator has no defined meaning.

Rule instructions should give one resolved dash pattern as numbers. A well-formed explicit array should win. Otherwise the pattern should come from the bit pattern. It should also be possible to ask whether a stroke is dashed or fully transparent.

Today `Instruction` carries two independent descriptions of how a stroke is broken up. `StrokeDash` is a byte whose summary says only "Bit-Pattern transparent=0 opaque=1". `StrokeDashArray` is a string described as "Array separated by comma 8,2,8,2". The constructor sets `StrokeDash` to 255 and `StrokeDashArray` to `string.Empty`, so the default line is solid under either reading.

Nothing in the class says how the two relate. Nothing says in which order the bits of the byte are meant to be read, or what a malformed array means.

As far as I know, the map renderer only looks at `StrokeDashArray`. It checks that the length is greater than zero and then splits it on ','. It probably converts each piece to a number itself. The bit pattern therefore looks like dead weight, a rule that sets only `StrokeDash` probably draws a solid line, and the parsing rules live wherever each consumer wrote them.

The fix belongs in the instruction itself, because the instruction owns both properties and their meaning. I want one method that returns the effective dash pattern as a `double[]`. Entries alternate dash and gap, starting with a dash. The result is empty when the stroke is solid.

Precedence follows the way the two properties read. An explicit, well-formed array wins. Otherwise the byte is expanded.

I also want two read-only properties. One tells whether the stroke is dashed at all. The other tells whether it has no opaque part. A byte of 0 cannot be expressed as a dash array, so "empty pattern" alone would wrongly look like "solid".

I considered making `StrokeDashArray` compute itself from `StrokeDash` when it is empty. That would silently change what the renderer's `StrokeDashArray.Length > 0` check sees for every rule. It would also turn a stored setting into something derived. The resolved pattern should instead be offered alongside the existing properties, which keep their values and their auto-property behaviour.

For the byte I fix the reading order explicitly: highest bit first, one unit per bit, 8 bits. A pattern like 11110000 then reads naturally as a dash of 4 and a gap of 4.

The difficulty is patterns that do not start with an opaque bit, or that wrap around. 00111100 is the same repeating pattern as 11110000, only shifted. Emitting a leading zero-length dash would draw dots under round caps, which `Instruction` uses by default.

So I rotate. I look for the first position whose bit is opaque while the cyclically preceding bit is transparent, and start there. The sequence then begins with a dash and ends with a gap, so the gap that wraps around the end is merged with its other half and the run count is always even. The cost is a phase shift of a few units along the line. That is invisible for a repeating pattern.

The rotation loop only terminates if such a position exists. That holds for every byte except 255 and 0, and both are handled first. The loop index stays below 8 and is never negative, so the modulo in the bit helper is safe.

Worked through, 0xF0 gives start 0 and the runs [4, 4]. 0x3C (00111100) skips positions 0 and 1, starts at 2, reads 1,1,1,1,0,0,0,0 and also gives [4, 4]. 0x80 gives [1, 7], and 0xAA gives eight ones.

Under the present code, each of these bytes with an empty array yields no dash information at all. Once resolved, they yield those arrays.

For the explicit array I split on ',' and trim each entry. Each entry is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "8, 2" works and the result does not depend on the device's culture.

Any entry that fails to parse, is NaN or infinite, or is negative makes the whole array unusable. The same is true for an array whose entries sum to zero, because such a pattern would draw nothing meaningful. An unusable array falls back to the byte rather than to a half-parsed pattern.

Examples: "8,,2" has an empty entry, so it falls back. "8,2" gives [8, 2]. "8,2,4" stays as three entries, since a repeating dash collection simply cycles them. That needs `System.Globalization` for the parsing types and `System.Collections.Generic` for the run list, so both imports are added.

To make the special values readable I add public constants for 255 (solid) and 0 (transparent), plus a private bit count of 8. The constructor uses the solid constant, so the default value is still 255.

The old trailing comment there, "Bitset transparent no dash", describes an all-opaque byte as transparent. It gets corrected at the same time. The summaries of `StrokeDash` and `StrokeDashArray` are extended to state the bit order and unit, the precedence, and the parsing rules, since those comments would otherwise be incomplete about the new behaviour.

The transparency check is true only when the explicit array is unusable and the byte is 0. An explicit "0,4" therefore counts as visible (round-cap dots), which matches what the array asks for.

The dashed check simply asks whether the resolved pattern is non-empty. The default instance has byte 255 and an empty string, so it resolves to an empty pattern, is not dashed and is not transparent, the same solid line it is today.

Subclasses such as `Line`, `LineSymbol`, `Caption` and `PathText` inherit all of this without change. Every existing property keeps its name, type, default and plain getter/setter, so code reading `StrokeDashArray` directly sees exactly what it saw before.

Tests should pin down the following cases:
- the default gives an empty pattern and is neither dashed nor transparent;
- 0xF0 and 0x3C both give [4, 4], and 0x80 gives [1, 7];
- 0 gives an empty pattern and reports transparent;
- "8, 2" gives [8, 2] and takes precedence over a non-solid byte;
- "8,,2", "8,-2", "a,b" and "0,0" fall back to the byte;
- parsing "8.5,2" gives 8.5 regardless of the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyTrax.Model.MapVector.Rule
 {
@@ -8,6 +10,21 @@
     public class Instruction
     {
         /// <summary>
+        /// StrokeDash value for a solid line (all bits opaque)
+        /// </summary>
+        public const byte SolidDash = 255;
+
+        /// <summary>
+        /// StrokeDash value for a stroke that is not drawn (all bits transparent)
+        /// </summary>
+        public const byte TransparentDash = 0;
+
+        /// <summary>
+        /// Number of bits in the StrokeDash pattern
+        /// </summary>
+        private const int DashBits = 8;
+
+        /// <summary>
         /// RGB or color name 
         /// </summary>
         public string Fill { get; set; }
@@ -38,12 +55,18 @@
         public LineCap StrokeLineCap { get; set; }
 
         /// <summary>
-        /// Bit-Pattern transparent=0 opaque=1
+        /// Bit-Pattern transparent=0 opaque=1, read from the highest bit to the lowest,
+        /// each bit one unit in the same units as StrokeDashArray.
+        /// 255 draws a solid line, 0 draws nothing.
+        /// Used only when StrokeDashArray holds no usable pattern.
         /// </summary>
         public byte StrokeDash { get; set; }
 
         /// <summary>
         /// Array separated by comma 8,2,8,2 square of 8 and 2
+        /// Takes precedence over StrokeDash. Entries must be non-negative numbers
+        /// with '.' as decimal separator; an array with any malformed entry,
+        /// or whose entries sum to zero, is ignored.
         /// </summary>
         public string StrokeDashArray { get; set; }  
 
@@ -54,11 +77,102 @@
             StrokeWidth = 0.01d;
             StrokeOpacity = 1;
             StrokeLineCap = LineCap.Round;
-            StrokeDash = 255;//Bitset transparent no dash  
+            StrokeDash = SolidDash;//Bitset all opaque, no dash
             StrokeDashArray = string.Empty;
             //Areas
             Fill = "#88888888";
             FillOpacity=1;
+        }
+
+        /// <summary>
+        /// True when the stroke is drawn with gaps
+        /// </summary>
+        public bool IsStrokeDashed
+        {
+            get { return GetStrokeDashPattern().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the stroke has no opaque part at all
+        /// </summary>
+        public bool IsStrokeTransparent
+        {
+            get { return ParseDashArray(StrokeDashArray) == null && StrokeDash == TransparentDash; }
+        }
+
+        /// <summary>
+        /// Effective dash pattern, dash first then gap, alternating.
+        /// A usable StrokeDashArray wins, otherwise the StrokeDash bits are expanded.
+        /// Empty for a solid or fully transparent stroke.
+        /// </summary>
+        public double[] GetStrokeDashPattern()
+        {
+            double[] explicitPattern = ParseDashArray(StrokeDashArray);
+            if (explicitPattern != null)
+            {
+                return explicitPattern;
+            }
+            return PatternFromBits(StrokeDash);
+        }
+
+        private static double[] ParseDashArray(string dashArray)
+        {
+            if (string.IsNullOrEmpty(dashArray))
+            {
+                return null;
+            }
+            string[] parts = dashArray.Split(',');
+            double[] result = new double[parts.Length];
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return null;
+                }
+                result[i] = value;
+                total += value;
+            }
+            return (total > 0) ? result : null;
+        }
+
+        private static double[] PatternFromBits(byte bits)
+        {
+            if (bits == SolidDash || bits == TransparentDash)
+            {
+                return new double[0];
+            }
+            // Start at an opaque bit whose cyclic predecessor is transparent, so the pattern
+            // begins with a dash and a gap wrapping around the end is joined with its other half.
+            int start = 0;
+            while (!(IsBitOpaque(bits, start) && !IsBitOpaque(bits, start + DashBits - 1)))
+            {
+                start++;
+            }
+            List<double> runs = new List<double>();
+            bool opaque = true;
+            int length = 0;
+            for (int i = 0; i < DashBits; i++)
+            {
+                bool bit = IsBitOpaque(bits, start + i);
+                if (bit != opaque)
+                {
+                    runs.Add(length);
+                    opaque = bit;
+                    length = 0;
+                }
+                length++;
+            }
+            runs.Add(length);
+            return runs.ToArray();
+        }
+
+        private static bool IsBitOpaque(byte bits, int position)
+        {
+            int shift = DashBits - 1 - (position % DashBits);
+            return ((bits >> shift) & 1) == 1;
         }
     }
 
